When a dependency tree is built for the Local target, assignments made inside a block that comes before the element are missed. If a local is given a value inside a preceding if or loop body and read afterwards, the tree shows only the assignments on the straight path back to the declaration, so part of the data flow is silently lost. Local trees should also include what those nested assignments depend on, at any block depth. Assignments to a different variable that merely shares the name, because the block declares its own, must stay out. Other targets keep their current results.

The Local search is a backward walk. From the current element it takes PreviousSibling, falls back to Parent when there is no sibling, and then calls itself on whatever it found. It stops at a Method or Property. Nothing in that stepping goes down into the Nodes of a sibling it passes, so a whole if statement or loop counts as one opaque step, and whatever its body assigns is never considered.

Take locals a, b, c and x with the body int x = a; if (c) { x = b; } return x; and build for the x in the return. Today the walk climbs out of the return, steps over the if, reaches the declaration and ends there, so the tree holds a and nothing about b. That is wrong in a way a consumer cannot notice, because the result looks complete. With the new walk the if body is examined as it is passed, so x gets b first and then a.

The scan has to run only when the step went to a sibling. If prev came from Parent, its Nodes include the place the walk has just left, along with everything that follows it. Scanning there would report statements that run after the element, and would repeat the siblings already visited. I therefore record whether PreviousSibling gave a result before the fallback overwrites prev, and test that flag just before the walk recurses.

Inside a passed block I reuse ProcessElement for each child and then go down into that child as well, which covers an if inside a while inside a bare block. Keeping one routine to decide what counts as a matching assignment means nested and straight-line statements cannot drift apart. I go through the children from last to first, because the outer walk also runs backward and the nearest assignment should come first among the dependencies.

Name matching alone is not enough once blocks are entered. Consider two consecutive blocks, { int x = a; x = b; } followed by { int x = d; Use(x); }. The walk from the second x ends at its own declaration, so that case is already safe. A loop is less safe: for (int x = 0; x < n; x++) { x = b; } followed by another for loop with its own x. A walk starting in the second body may pass the first loop, and b has nothing to do with that x.

So a block whose DetailNodes declare the name is skipped entirely; loop variables and similar header declarations probably live there. Within Nodes, the first Variable or Param with the name ends the range to scan: whatever comes before it can still refer to the outer variable, and everything from it onward belongs to the inner one. For a block holding x = b; int x = a; x = d; the index is 1, so only the first statement is examined. Where the language forbids that ordering the check costs nothing.

Methods and properties are never entered either. The walk itself already returns when prev is one of them, but the scan also meets them further down, for instance as members of a nested type passed while starting from a field. Their bodies are separate scopes for data flow, and a matching name there would be a coincidence.

I considered putting this behind a flag on the public Build. That would mean carrying another argument through the recursive chain, and it would leave existing Local callers with the incomplete tree by default. The missing dependencies are a gap in what Local promises, so I prefer to fill it for everyone. The ReplaceTempWithQuery refactoring asks for AllExceptInterfaceMembers, so this walk should not affect it. Any caller that does use Local will see extra nodes, and since an element gets only one node, a shared reference may now hang under a different parent than before.

The result deliberately describes what may feed the element, without judging which branch runs. If an else is a sibling of its if in the parsed tree, a walk starting in the else will also pick up assignments from the if body. I accept that, since a missed dependency does more harm than a surplus one. Assignment expressions inside a condition stay outside this change: they probably sit in DetailNodes, which the scan consults only for declarations.

Tests should pin the a and b example including the order of the two children, an assignment two blocks deep, and two consecutive loops sharing a variable name where nothing leaks across. One more should build for an element inside a block and confirm that an assignment placed after it in the same block stays out. The comments describing the walk need to mention the nested blocks too, otherwise they would still describe only siblings and parents.

@@ -2,7 +2,8 @@
  * Builds a tree of CodeDependency nodes for a code element, using one shared Hashtable so that no
  * element gets two nodes. For the Local target, Build walks backward from the element through
  * earlier siblings and then parents, stopping at the enclosing method or property. On the way it
- * looks for assignments or initializations of the same name. The subtree of each such statement is
+ * looks for assignments or initializations of the same name, and it also looks for assignments
+ * inside the blocks of the earlier siblings it passes. The subtree of each such statement is
  * scanned for references to other names that resolve to a local declaration. Each of those
  * references becomes a child dependency and is built the same way, so the tree follows data flow
  * back through locals.
@@ -76,9 +77,47 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index of the first Variable or Param in nodes that declares the given name,
+		/// or -1 when there is none.
+		/// </summary>
+		static private int IndexOfDeclaration(NodeList nodes, string name)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				LanguageElement node = nodes[i] as LanguageElement;
+				if (((node is Variable) || (node is Param)) && (node.Name == name))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Processes the statements nested in block at any depth, last one first. Where a block
+		/// declares the element's name itself, the statements from that declaration on refer to
+		/// another variable and are left out. Methods and properties are not entered.
+		/// </summary>
+		static private void ProcessNestedElements(Hashtable table, LanguageElement block, LanguageElement element, CodeDependencyTargets target, CodeDependency parent)
+		{
+			if ((block == null) || (element == null))
+				return;
+			if (block is Method || block is Property)
+				return;
+			if (IndexOfDeclaration(block.DetailNodes, element.Name) >= 0)
+				return;
+			int end = IndexOfDeclaration(block.Nodes, element.Name);
+			if (end < 0)
+				end = block.Nodes.Count;
+			for (int i = end - 1; i >= 0; i--)
+			{
+				LanguageElement node = block.Nodes[i] as LanguageElement;
+				ProcessElement(table, node, element, target, parent);
+				ProcessNestedElements(table, node, element, target, parent);
+			}
+		}
+		/// <summary>
 		/// Stops when the declaring Variable or Param with the element's name is reached, or at a
 		/// Method or Property boundary. Otherwise each step moves to the previous sibling, or to
-		/// the parent when there is none.
+		/// the parent when there is none. The blocks of a sibling are searched as it is passed;
+		/// those of a parent are not, since they also hold what follows the element.
 		/// </summary>
 		static private void BuildLocalDependencies(Hashtable table, LanguageElement current, LanguageElement element, CodeDependencyTargets target, CodeDependency parent)
 		{
@@ -93,6 +132,7 @@
 				}
 			}
 			LanguageElement prev = current.PreviousSibling;
+			bool isSibling = prev != null;
 			if (prev == null)
 				prev = current.Parent;			
 			if (prev == null)
@@ -103,6 +143,8 @@
 					return;							
 			if (prev is Method || prev is Property)
 				return;												
+			if (isSibling)
+				ProcessNestedElements(table, prev, element, target, parent);
 			BuildLocalDependencies(table, prev, element, target, parent);
 		}		
 		/// <summary>
@@ -123,6 +165,11 @@
 				BuildLocalDependencies(table, element, element, target, dependency);
 			return dependency;
 		}
+		/// <summary>
+		/// Returns the root of the dependency tree, or null for a null element. For the Local
+		/// target the tree lists every assignment that may feed the element, including those in
+		/// preceding nested blocks, whether or not their branch is taken.
+		/// </summary>
 		public static CodeDependency Build(LanguageElement element, CodeDependencyTargets target)
 		{
 			if (element == null)
